The code that reads a saved console file repeats the same small lookups in slightly different forms. Finding a child by its Name attribute, splitting the FX: prefix from a CLSID, following a BinaryRefIndex to its blob and reading a whole number that may be absent are each spelled out at several call sites. A correction to one copy can easily miss the others, and the rules are buried in conditions. Please give each rule a single home so that the call sites say only what they need. Every file must load exactly as it does today, with the same results for missing or malformed values.

The reader applies a handful of rules about how a console file refers to things, and each rule is currently restated wherever it is needed. None of the copies is wrong that I can find. The trouble is that a maintainer has to compare them to be sure of that, and a later correction to one would leave the others behind without any compiler complaint.

The clearest case is the CLSID with its optional FX: prefix. The column settings loop, the scope tree walk and NormalizeKey all test the prefix ignoring case, cut it off and hand the rest to Guid.TryParse. Two of them cut with a bare 3 while the column loop uses "FX:".Length, and the null handling differs in form: an early continue in one, a null-conditional with a null-forgiving operator in another, and a non-nullable parameter in the last. They agree on results, but it takes reading to see it.

The second rule is finding a child element by its Name attribute. SelectedNode bookmarks, the NormalPosition rectangle, the Name string, the Small and Large bitmaps and the Snapin GUID all repeat Elements followed by a FirstOrDefault with the same comparison. The third is following BinaryRefIndex into the blob list: BitmapData and ReadStreams each parse the number and check both bounds, one in positive form and the other negated. Negated bounds checks are exactly where a slip between less-than and less-or-equal goes unnoticed.

Underneath these sits a fourth, smaller pattern: reading an integer attribute that may be missing or not numeric, where absence means something different from any number. The sort column shows the awkwardness best. It turns an absent ColumnIndex into -1 through ParseInt, matches that never-null int against a property pattern, rejects negatives and then produces null, all inside a second conditional that checks whether the sort element exists.

I want one private method for each rule: TryParseClsid, FindNamed, ResolveBlob and IntAttribute. They stay private in the same static class, because they describe how this one format is read and nothing outside needs them. The signatures of the existing methods do not move, so callers have nothing to notice.

I considered routing the integer reads through ParseInt with a sentinel, since it already exists. That is what the sort column does, and it is the wrong shape for an ID: a node whose ID attribute is "-1" would become indistinguishable from a node with no ID. Today such a node gets NodeId -1, so a sentinel would change a result. A nullable int keeps the two apart. ParseInt remains the right tool where the caller has a real default, such as the frame edges, where Left falls back to 0, so I leave those calls alone.

I also considered having NormalizeKey do the CLSID work for everyone. It returns a string key and passes unparsable text through unchanged, which suits ReadStreams, but the scope walk and the column loop need the Guid itself and must reject bad text. So the shared piece has to be the parse, with NormalizeKey as one consumer. It keeps its own policy of returning the key as given when the parse fails, prefix included.

Take a node with CLSID="fx:{11111111-2222-3333-4444-555555555555}". Under the present lines isFx becomes true because the comparison ignores case, the first three characters are dropped, and the braced GUID parses, so the walk goes on to build an entry for it. TryParseClsid sets isFx to true by the same comparison, cuts by the length of "FX:", which is 3, and parses the same text. With CLSID="FX:abc" both versions fail the parse, and the walk returns the collected descendants in place of the node.

A missing CLSID deserves a check of its own. Now, clsidText is null and the first half of the condition returns early. In the shared method a null text leaves isFx false, and Guid.TryParse given a null string returns false, so the outcome is the same. The column loop's separate null test becomes unnecessary for the same reason.

For blobs, suppose the list holds three items, so the valid positions are 0 to 2. A stream with BinaryRefIndex="3" is skipped today because index >= binaries.Count holds; ResolveBlob returns null because index < binaries.Count fails, and ReadStreams continues. BinaryRefIndex="2" yields the third item both ways. A blob of zero length is still an array rather than null, so the null test does not drop it and the record is stored as before. The list's element type is a non-nullable byte array, so null can serve as the not-found answer.

The nullable parent in FindNamed matters for two callers. The rectangle lookup starts from a placement that may be null, and the bitmap lookup from a Bitmaps element that may be absent; both use a null-conditional call today. Because the method answers null for a null parent, the comment saying that a non-null normal implies a non-null placement stays true, and the dereference it justifies stays sound. IntAttribute accepts a null element for the same reason, which lets the name lookup and the sort index drop their separate existence tests.

For the sort index, ColumnIndex="2" gives 2 now and afterwards. ColumnIndex="-4" gives null in both, since the non-negative test stays, and a missing attribute or missing element gives null directly instead of passing through -1. In ReadStreams I keep the trimming of the GUID text at the call site, because it belongs to that record and not to finding a named child. The preference for Stream over Storage is untouched, and so is the ReferenceEquals test that decides whether the storage key is recorded.

The language features involved are already in use around these lines: property patterns, nullable flow, ranges and target-typed conditionals. No new using directive is needed. The comments that explain the absent cases remain accurate, though the one about dropped records reads better above the condition now that the braces go, and the remark about the prefix being removed by length moves with the code it describes.

Tests should pin results, not the private methods. A small document read through Read would cover most of it: an FX: node in lower case, a node with an unparsable CLSID and a valid child, a node with ID -1 and another without an ID, a bitmap index equal to the blob count, a stream pointing at an empty blob, and a column set with a negative sort index. The same assertions should hold before and after, which is the whole claim of this change.

@@ -112,11 +112,9 @@
             return null;
 
         MscBookmark? selectedNode = null;
-        var bookmark = view.Elements("BookMark")
-            .FirstOrDefault(b => (string?)b.Attribute("Name") == "SelectedNode");
+        var bookmark = FindNamed(view, "BookMark", "SelectedNode");
         // A bookmark whose NodeID is missing or not numeric leaves selectedNode null.
-        if (bookmark is not null
-            && int.TryParse((string?)bookmark.Attribute("NodeID"), out var id))
+        if (bookmark is not null && IntAttribute(bookmark, "NodeID") is { } id)
         {
             // A bookmark without a DynamicPath gets an empty path, not a null one.
             var path = (bookmark.Element("DynamicPath")?.Elements("Segment")
@@ -169,8 +167,7 @@
     {
         var frame = root.Element("FrameState");
         var placement = frame?.Element("WindowPlacement");
-        var normal = placement?.Elements("Rectangle")
-            .FirstOrDefault(r => (string?)r.Attribute("Name") == "NormalPosition");
+        var normal = FindNamed(placement, "Rectangle", "NormalPosition");
         // Both must exist. A non-null normal implies a non-null placement, which is why placement
         // is dereferenced with ! below.
         if (frame is null || normal is null)
@@ -200,14 +197,8 @@
         foreach (var group in root.Element("ColumnSettingsCache")?.Elements("SnapinColumnSettings")
                  ?? Enumerable.Empty<XElement>())
         {
-            var clsid = (string?)group.Attribute("Snapin");
-            if (clsid is null)
-                continue;
             // The FX: prefix is stripped only so the GUID parses; classId does not record it here.
-            var clsidText = clsid.StartsWith("FX:", StringComparison.OrdinalIgnoreCase)
-                ? clsid["FX:".Length..]
-                : clsid;
-            if (!Guid.TryParse(clsidText, out var classId))
+            if (!TryParseClsid((string?)group.Attribute("Snapin"), out var classId, out _))
                 continue;
 
             foreach (var record in group.Elements("ColumnSet"))
@@ -236,10 +227,8 @@
                 var sort = view.Element("SortSettings");
                 // ColumnIndex="2" gives 2. A missing or negative index, or a missing SortSettings
                 // element, gives null.
-                int? sortIndex = sort != null
-                    ? ParseInt((string?)sort.Attribute("ColumnIndex"), -1) is { } index && index >= 0
-                        ? index
-                        : null
+                int? sortIndex = IntAttribute(sort, "ColumnIndex") is { } index && index >= 0
+                    ? index
                     : null;
                 // Flags goes through ParseInt, so a hex form such as "0x10" fails to parse and
                 // becomes 0.
@@ -288,7 +277,7 @@
             {
                 // A duplicate ID, even across different StringTable elements, overwrites the
                 // earlier text; non-numeric IDs are ignored.
-                if (int.TryParse((string?)item.Attribute("ID"), out var id))
+                if (IntAttribute(item, "ID") is { } id)
                     table[id] = item.Value;
             }
         }
@@ -330,20 +319,13 @@
                 collected.AddRange(CollectSnapIns(child, strings, binaries, viewId));
         }
 
-        var clsid = (string?)node.Attribute("CLSID");
-        var isFx = clsid?.StartsWith("FX:", StringComparison.OrdinalIgnoreCase) ?? false;
-        // The ! is sound because isFx is true only when clsid is non-null.
-        var clsidText = isFx ? clsid![3..] : clsid;
-        if (clsidText is null || !Guid.TryParse(clsidText, out var snapInClass))
+        if (!TryParseClsid((string?)node.Attribute("CLSID"), out var snapInClass, out var isFx))
             return collected; // not a snap-in node
 
         string? name = null;
-        var nameString = node.Elements("String")
-            .FirstOrDefault(e => (string?)e.Attribute("Name") == "Name");
         // The name stays null when the Name string is missing, its ID is not numeric, or the ID is
         // not in the table.
-        if (nameString is not null
-            && int.TryParse((string?)nameString.Attribute("ID"), out var nameId)
+        if (IntAttribute(FindNamed(node, "String", "Name"), "ID") is { } nameId
             && strings.TryGetValue(nameId, out var text))
         {
             name = text;
@@ -373,7 +355,7 @@
         // NodeId is null when the ID attribute is missing or not numeric.
         var entry = new MscSnapInEntry(snapInClass, name, bytes, isFx, hasSavedState, collected)
         {
-            NodeId = int.TryParse((string?)node.Attribute("ID"), out var nodeId) ? nodeId : null,
+            NodeId = IntAttribute(node, "ID"),
             SavedState = savedState,
             SmallBitmap = BitmapData("Small"),
             LargeBitmap = BitmapData("Large"),
@@ -383,18 +365,8 @@
 
         // This local function reads the node's Bitmaps element. A missing entry or an out-of-range
         // BinaryRefIndex gives null instead of throwing.
-        byte[]? BitmapData(string name)
-        {
-            var bitmaps = node.Element("Bitmaps");
-            var bitmap = bitmaps?.Elements("BinaryData")
-                .FirstOrDefault(b => (string?)b.Attribute("Name") == name);
-            int index;
-            return bitmap is not null
-                && int.TryParse((string?)bitmap.Attribute("BinaryRefIndex"), out index)
-                && index >= 0 && index < binaries.Count
-                ? binaries[index]
-                : null;
-        }
+        byte[]? BitmapData(string name) =>
+            ResolveBlob(FindNamed(node.Element("Bitmaps"), "BinaryData", name), binaries);
     }
 
     /// <summary>
@@ -411,23 +383,18 @@
         {
             // The Snapin GUID text is trimmed; a record without it, or without a Stream or Storage
             // element, is skipped.
-            var clsid = item.Elements("GUID")
-                .FirstOrDefault(g => (string?)g.Attribute("Name") == "Snapin")
-                ?.Value.Trim();
+            var clsid = FindNamed(item, "GUID", "Snapin")?.Value.Trim();
             var storage = item.Element("Storage");
             // Stream is preferred over Storage when both are present.
             var stream = item.Element("Stream") ?? storage;
             if (string.IsNullOrEmpty(clsid) || stream is null)
                 continue;
-            if (!int.TryParse((string?)stream.Attribute("BinaryRefIndex"), out var index)
-                || index < 0 || index >= binaries.Count)
-            {
-                // An index that is missing, non-numeric or outside the blob list drops the record
-                // silently.
+            // An index that is missing, non-numeric or outside the blob list drops the record
+            // silently.
+            if (ResolveBlob(stream, binaries) is not { } blob)
                 continue;
-            }
-
-            into[NormalizeKey(clsid)] = binaries[index];
+
+            into[NormalizeKey(clsid)] = blob;
             // Recorded when the data came from the entry's Storage element.
             if (storage is not null && ReferenceEquals(stream, storage))
                 storages.Add(kind + NormalizeKey(clsid));
@@ -435,18 +402,52 @@
     }
 
     /// <summary>
+    /// The first child called <paramref name="elementName"/> whose <c>Name</c> attribute is
+    /// exactly <paramref name="name"/>. Null when there is none or the parent is missing.
+    /// </summary>
+    private static XElement? FindNamed(XElement? parent, string elementName, string name) =>
+        parent?.Elements(elementName)
+            .FirstOrDefault(e => (string?)e.Attribute("Name") == name);
+
+    /// <summary>
+    /// An integer attribute without a default: null when the element or the attribute is
+    /// missing, or the text is not numeric. Negative values are returned as they are.
+    /// </summary>
+    private static int? IntAttribute(XElement? element, string name) =>
+        int.TryParse((string?)element?.Attribute(name), out var value) ? value : null;
+
+    /// <summary>
+    /// Follows the <c>BinaryRefIndex</c> of an element into the blob list. Null when the index
+    /// is missing, not numeric or outside the list.
+    /// </summary>
+    private static byte[]? ResolveBlob(XElement? reference, List<byte[]> binaries) =>
+        IntAttribute(reference, "BinaryRefIndex") is { } index
+            && index >= 0 && index < binaries.Count
+            ? binaries[index]
+            : null;
+
+    /// <summary>
+    /// Parses a CLSID as written in the file, with or without the <c>FX:</c> prefix. False when
+    /// the text is missing or what follows the prefix is not a GUID.
+    /// </summary>
+    private static bool TryParseClsid(string? text, out Guid clsid, out bool isFx)
+    {
+        // Only the prefix check ignores case; the prefix is then removed by length.
+        isFx = text?.StartsWith("FX:", StringComparison.OrdinalIgnoreCase) ?? false;
+        // The ! is sound because isFx is true only when text is non-null.
+        return Guid.TryParse(isFx ? text!["FX:".Length..] : text, out clsid);
+    }
+
+    /// <summary>
     /// Normalizes the CLSID form used in the file, keeping any <c>FX:</c> prefix.
     /// </summary>
     private static string NormalizeKey(string key)
     {
-        // Only the prefix check ignores case; the prefix is then removed by length.
-        var isFx = key.StartsWith("FX:", StringComparison.OrdinalIgnoreCase);
-        var text = isFx ? key[3..] : key;
         // Text that does not parse as a GUID is returned unchanged, prefix included. A parsed GUID
         // is rebuilt through KeyFor, so braced, unbraced and differently cased forms of one GUID
         // map to one key.
-        return !Guid.TryParse(text, out var guid)
-            ? key
-            : SnapInSavedState.KeyFor(guid, isFx);
+        return TryParseClsid(key, out var guid, out var isFx)
+            ? SnapInSavedState.KeyFor(guid, isFx)
+            : key;
     }
 }
